Taking a building out of the pathfinding graph can strand other buildings. A building that was only joined through the removed one, whether by a special edge to one of its corners or by an edge between floors, is left with no route to the outside nodes, so nobody can reach it. Removal also keeps entry points that are no longer in the graph, and these can still be picked as random outside nodes. After a removal, the parts it cut off should be joined back the same way a lone new building is joined, and stale entry points should be forgotten.

AddBuilding keeps the graph connected when a building goes in. If none of its nodes merged with an existing node, it adds a special edge, weighted at twice the straight-line distance, between the closest pair formed by one of its nodes and the nearest same-height node that was in the graph before. RemoveBuilding does nothing of the kind when a building comes out. It takes the building out of every node's CornerBuildings and removes the nodes that are left with none. It also cuts cross-floor edges whose two ends no longer share a corner building other than the Foundation. After that it stops, so whatever was connected to the rest of the graph only through the removed nodes or the cut edges is now an island.

Here is a concrete case. Building A has an outside node. B shares corners with A, and C was placed so that none of its nodes merged with anything. Say C's closest node was 0.5 from one of B's far corners, the ones only B lists, so AddBuilding joined them with a special edge of weight 1.0. When B is removed, that far corner has no corner buildings left and is removed, and the special edge goes with it. Today C's nodes form a part of their own, and DoesPathExistToOutside from C's rootNode is false. Suppose B was 1 unit deep, so C's closest same-height node in A's part is 1.5 away. After the change, a special edge of weight 3.0 joins them, and C reaches the outside again through A.

The second problem is outsideNodes. SetOutsideNode insists that a node is in the graph before it is listed, but RemoveBuilding never takes it off the list when nodeGraph.Remove drops it. GetRandomOutsideNode can then return a node that is no longer part of the graph, and DoesPathExistToOutside still gets it as a target. I collect the nodes that RemoveBuilding actually removes and drop exactly those from outsideNodes. RemoveBuilding changes that list only when one of its nodes leaves the graph.

For the reconnection I reuse what AddBuilding already does. I move its closest-pair choice into a private helper that takes two parallel lists: the nodes to connect from, and for each of them a candidate target, which may be null. The helper adds a special edge for the strictly closest pair and reports whether any pair was usable. AddBuilding keeps its own behaviour. It still looks up the nearest nodes before adding its own, the first minimum still wins because the comparison stays strict, and it still logs "Unable to connect this building to anything else." when there is no candidate. It simply calls the helper.

NearestNode needs a way to search only part of the graph. A stranded part must be joined to the main part and not to itself, or to another island next to it. The nearest same-height node to a stranded node is often in its own part. I add a private overload that takes an optional collection of candidates and skips every other node. The public NearestNode(Vector3) forwards with null, so it keeps the same results and the same scan order over nodeGraph.Nodes.

To find the parts, I walk outward from each unseen node over Neighbors, breadth first. Edges here are always added with AddUndirectedEdge and removed with RemoveUndirectedEdge, so Neighbors should be symmetric, and the reachable set from any node is its whole part. This also relies on nodeGraph.Remove clearing the removed node out of its neighbours' lists. That is probably the case, because the cleaning loop already counts on it when it indexes into Neighbors. I considered using nodeGraph.DoesPathExistBetweenNodes instead. It answers only whether a path exists between the given nodes, and I need the whole part in order to pick the closest pair, so an explicit walk is the better fit.

Next I have to decide what counts as the main part. If there are outside nodes, every part that holds one is main. Those parts already reach the outside, which is what DoesPathExistToOutside asks, and they may be separate from each other. If there are no outside nodes at all, I take the largest part as main, so that reconnection still works in a graph with no entry points yet.

I must not join parts that were already separate before the removal. For example, a graph built directly with AddNodesAndEdges may contain a node that is disconnected on purpose, where FindPath is expected to give null Segments. So I only reconnect parts that hold a touched node. A touched node is one that lost the building but stayed, a former neighbour of a removed node, or the far end of a cut cross-floor edge. I record the neighbours before calling nodeGraph.Remove, because afterwards they are gone. A part that the removal never touched keeps its old shape.

One stranded part may have no same-height node in the main part, while another stranded part does. Once the second one joins, the first may be able to reach it. So I repeat passes over the stranded parts until a pass joins nothing, and each part that joins is merged into the main set. Whatever is left is reported with Debug.LogError, in the same spirit as AddBuilding's message. The same-height rule stays as it is: the same Mathf.Abs and float.Epsilon test in NearestNode applies. A floor that loses its only cross-floor edge and has no node at the height of the main part therefore stays cut off, and it is logged rather than bridged vertically.

For stable choices I build each part's node list by filtering nodeGraph.Nodes instead of enumerating the HashSet. That way, when two pairs are equally close, the choice depends on graph order and not on hashing. All of this runs inside the existing lock on nodeGraph. AddSpecialEdge goes through AddEdgeWithWeight without locking, and a nested lock on the same object would be re-entrant anyway.

Callers will notice some differences after RemoveBuilding. EdgeCount can grow by one per stranded part that is joined. OutsideNodes can shrink. An error can be logged when a part cannot be joined. Nothing else in RemoveBuilding changes: the cross-floor rule, the "Removing an edge between floor" message and the i-- step are untouched. AddBuilding, FindPath, NearestNode(Vector3), the graph-building code exercised by StartTests, and GetCorners, which BuildingUnit, ElevatorBehavior and StairBehavior call, all behave as before. I also update the header comment and the outsideNodes summary, because both now describe removal too narrowly.

Some edge cases need care. With a single part, or an empty graph, the walk returns early. If the outside list is non-empty but none of its nodes are in any part, the main part is empty, every nearest lookup returns null, and each stranded part is logged instead of being joined to a random island. A building removed while still listed by merged nodes leaves those nodes in nodesToConsiderCleaning, which counts them as touched. Even if none of their edges are cut, their part is checked, and if it still reaches the main part nothing is added.

A test should add A with an outside node, B sharing A's corners, and C joined to B only by the special edge, then remove B. It should assert that DoesPathExistToOutside from C's rootNode is true and that EdgeCount rose by one compared with the count just after removal. A second test should set an outside node on a node that only B lists and check that it is gone from OutsideNodes after the removal. A third should keep a node that was never connected and check that it is still unconnected after an unrelated removal.

@@ -3,9 +3,11 @@
  * points. A node added at a position already in the graph merges into the existing node and pools
  * its corner buildings and transit units, and this is how buildings join each other. AddBuilding
  * links a building that shares no node to the closest same-height node with a costlier special
- * edge. RemoveBuilding drops nodes that no building lists any more and cuts floor-to-floor edges
- * that lost their shared building. The rest answers queries on nearest nodes, shortest paths and
- * reachability, mostly by forwarding to the graph.
+ * edge. RemoveBuilding drops nodes that no building lists any more, forgets outside nodes among
+ * them and cuts floor-to-floor edges that lost their shared building; every part of the graph the
+ * removal touched that can no longer reach the outside nodes (or, without outside nodes, the
+ * largest part) is then joined back with the same special edge. The rest answers queries on
+ * nearest nodes, shortest paths and reachability, mostly by forwarding to the graph.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,8 @@
 public class Pathfinder : Singleton {
     private Graph<PathNode> nodeGraph = new Graph<PathNode>();
     /// <summary>
-    /// Entry points set with SetOutsideNode; they must already be in the graph.
+    /// Entry points set with SetOutsideNode; they must already be in the graph. RemoveBuilding
+    /// forgets any of them that leave the graph.
     /// </summary>
     private List<GraphNode<PathNode>> outsideNodes = new List<GraphNode<PathNode>>();
 
@@ -56,22 +59,9 @@
         }
 
         if (!overlap) {
-            int indexToConnect = -1;
-            float shortestDistance = float.PositiveInfinity;
             // Among building nodes that have a same-height nearest node, the closest pair is
             // chosen: distances 1.5 and 0.5 pick the second.
-            for (int i = 0; i < gNodes.Length; i++) {
-                if (nearestNodes[i] != null) {
-                    float newDistance = Vector3.Distance(nearestNodes[i].nodeValue.Position, gNodes[i].nodeValue.Position);
-                    if (newDistance < shortestDistance) {
-                        shortestDistance = newDistance;
-                        indexToConnect = i;
-                    }
-                }
-            }
-            if (indexToConnect != -1) {       
-                AddSpecialEdge(gNodes[indexToConnect], nearestNodes[indexToConnect]);
-            } else {
+            if (!AddSpecialEdgeToClosest(gNodes, nearestNodes)) {
                 Debug.LogError("Unable to connect this building to anything else.");
             }
         }
@@ -80,20 +70,30 @@
     public void RemoveBuilding(BuildingUnit building) {
         lock (nodeGraph) {
             // Every node listing the building loses it; nodes left with no corner building leave
-            // the graph, and the rest are checked below.
+            // the graph (and the outside nodes), and the rest are checked below.
             List<GraphNode<PathNode>> nodesToRemove = nodeGraph.Nodes.FindAll(
                 (GraphNode<PathNode> gnn) => {return gnn.nodeValue.CornerBuildings.Contains(building);});
             
             List<GraphNode<PathNode>> nodesToConsiderCleaning  = new List<GraphNode<PathNode>>();
+            List<GraphNode<PathNode>> removedNodes = new List<GraphNode<PathNode>>();
+            // Nodes whose connections this removal changes; only their parts are reconnected.
+            HashSet<GraphNode<PathNode>> touchedNodes = new HashSet<GraphNode<PathNode>>();
             
             foreach (GraphNode<PathNode> gnode in nodesToRemove) {
                 gnode.nodeValue.CornerBuildings.Remove(building);
                 if (gnode.nodeValue.CornerBuildings.Count == 0) {
+                    // Neighbors are recorded first, since removal takes the node's edges with it.
+                    touchedNodes.UnionWith(gnode.Neighbors);
                     nodeGraph.Remove(gnode);
+                    removedNodes.Add(gnode);
                 } else {
                     nodesToConsiderCleaning.Add(gnode);
                 }
             }
+
+            // Outside nodes that just left the graph can no longer be reached or picked.
+            outsideNodes.RemoveAll(
+                (GraphNode<PathNode> outside) => {return removedNodes.Contains(outside);});
             
             // Remove existing redundant directed edges.
             foreach (GraphNode<PathNode> gnode in nodesToConsiderCleaning) {
@@ -117,6 +117,7 @@
                         if (!keepNodes) {
                             Debug.Log(string.Format("Removing an edge between floor {0} and {1}.",
                                                     gnode.nodeValue.Floor, gnode.Neighbors[i].nodeValue.Floor));
+                            touchedNodes.Add(gnode.Neighbors[i]);
                             RemoveEdge(gnode, gnode.Neighbors[i]);
                             // Steps back so the neighbor that moved into this index is not
                             // skipped, once RemoveEdge has taken the old one out of Neighbors.
@@ -125,6 +126,11 @@
                     }
                 }
             }
+
+            // Removed nodes and cut floor edges can leave nearby buildings with no way back to
+            // the rest of the graph; join each such part back with a special edge.
+            touchedNodes.UnionWith(nodesToConsiderCleaning);
+            ReconnectStrandedParts(touchedNodes);
         }
     }
 
@@ -191,6 +197,32 @@
     public void AddSpecialEdge(GraphNode<PathNode> node1, GraphNode<PathNode> node2) {
         // Double the straight-line cost: nodes 0.5 apart get weight 1.0.
         AddEdgeWithWeight(node1, node2, 2.0f);
+    }
+
+    /// <summary>
+    /// Adds a special edge between from[i] and to[i] for the i with the shortest distance,
+    /// skipping every i whose to[i] is null. The first of equally close pairs wins. Returns false
+    /// when no pair was usable.
+    /// </summary>
+    private bool AddSpecialEdgeToClosest(IList<GraphNode<PathNode>> from, IList<GraphNode<PathNode>> to) {
+        int indexToConnect = -1;
+        float shortestDistance = float.PositiveInfinity;
+        for (int i = 0; i < from.Count; i++) {
+            if (to[i] != null) {
+                float newDistance = Vector3.Distance(to[i].nodeValue.Position, from[i].nodeValue.Position);
+                if (newDistance < shortestDistance) {
+                    shortestDistance = newDistance;
+                    indexToConnect = i;
+                }
+            }
+        }
+
+        if (indexToConnect == -1) {
+            return false;
+        }
+
+        AddSpecialEdge(from[indexToConnect], to[indexToConnect]);
+        return true;
     }
 
     public static Vector3[] GetCorners(BuildingUnit bu) {
@@ -245,10 +277,20 @@
     }
 
     public GraphNode<PathNode> NearestNode(Vector3 position) {
+        return NearestNode(position, null);
+    }
+
+    /// <summary>
+    /// As NearestNode(Vector3), but only nodes in candidates count; null means every node.
+    /// </summary>
+    private GraphNode<PathNode> NearestNode(Vector3 position, ICollection<GraphNode<PathNode>> candidates) {
         GraphNode<PathNode> nearestNode = null;
         float shortestDistance = float.PositiveInfinity;
 
         foreach (GraphNode<PathNode> node in nodeGraph.Nodes) {
+            if (candidates != null && !candidates.Contains(node)) {
+                continue;
+            }
             // Only nodes at exactly the same height count; the result is null when the graph has
             // none at that height.
             bool yValueEquals = Mathf.Abs(node.nodeValue.Position.y - position.y) < float.Epsilon;
@@ -291,6 +333,100 @@
         return nodeGraph.RemoveUndirectedEdge(node1, node2);
     }
 
+    /// <summary>
+    /// Every node reachable from start over Neighbors, start included.
+    /// </summary>
+    private HashSet<GraphNode<PathNode>> ConnectedPart(GraphNode<PathNode> start) {
+        HashSet<GraphNode<PathNode>> part = new HashSet<GraphNode<PathNode>>();
+        Queue<GraphNode<PathNode>> frontier = new Queue<GraphNode<PathNode>>();
+        part.Add(start);
+        frontier.Enqueue(start);
+
+        while (frontier.Count > 0) {
+            GraphNode<PathNode> current = frontier.Dequeue();
+            foreach (GraphNode<PathNode> neighbor in current.Neighbors) {
+                if (part.Add(neighbor)) {
+                    frontier.Enqueue(neighbor);
+                }
+            }
+        }
+
+        return part;
+    }
+
+    /// <summary>
+    /// Joins each part of the graph that holds a touched node and cannot reach the main part back
+    /// to it, with a special edge between its closest same-height pair of nodes. The main part is
+    /// every part holding an outside node, or the largest part when there are no outside nodes.
+    /// Parts holding no touched node are left as they are.
+    /// </summary>
+    private void ReconnectStrandedParts(HashSet<GraphNode<PathNode>> touchedNodes) {
+        List<HashSet<GraphNode<PathNode>>> parts = new List<HashSet<GraphNode<PathNode>>>();
+        HashSet<GraphNode<PathNode>> seen = new HashSet<GraphNode<PathNode>>();
+        foreach (GraphNode<PathNode> node in nodeGraph.Nodes) {
+            if (!seen.Contains(node)) {
+                HashSet<GraphNode<PathNode>> part = ConnectedPart(node);
+                seen.UnionWith(part);
+                parts.Add(part);
+            }
+        }
+
+        if (parts.Count < 2) {
+            return;
+        }
+
+        HashSet<GraphNode<PathNode>> mainPart = new HashSet<GraphNode<PathNode>>();
+        List<HashSet<GraphNode<PathNode>>> strandedParts = new List<HashSet<GraphNode<PathNode>>>();
+        if (outsideNodes.Count > 0) {
+            foreach (HashSet<GraphNode<PathNode>> part in parts) {
+                if (part.Overlaps(outsideNodes)) {
+                    mainPart.UnionWith(part);
+                } else if (part.Overlaps(touchedNodes)) {
+                    strandedParts.Add(part);
+                }
+            }
+        } else {
+            HashSet<GraphNode<PathNode>> largestPart = parts[0];
+            foreach (HashSet<GraphNode<PathNode>> part in parts) {
+                if (part.Count > largestPart.Count) {
+                    largestPart = part;
+                }
+            }
+            mainPart.UnionWith(largestPart);
+            foreach (HashSet<GraphNode<PathNode>> part in parts) {
+                if (part != largestPart && part.Overlaps(touchedNodes)) {
+                    strandedParts.Add(part);
+                }
+            }
+        }
+
+        // A part with no same-height node in the main part may gain one once another part has
+        // joined, so passes repeat until one joins nothing.
+        bool joinedAny = true;
+        while (strandedParts.Count > 0 && joinedAny) {
+            joinedAny = false;
+            for (int p = strandedParts.Count - 1; p >= 0; p--) {
+                HashSet<GraphNode<PathNode>> part = strandedParts[p];
+                // Graph order keeps the choice between equally close pairs stable.
+                List<GraphNode<PathNode>> partNodes = nodeGraph.Nodes.FindAll(
+                    (GraphNode<PathNode> gnn) => {return part.Contains(gnn);});
+                List<GraphNode<PathNode>> nearestNodes = partNodes.ConvertAll(
+                    new System.Converter<GraphNode<PathNode>, GraphNode<PathNode>>(
+                        gnode => NearestNode(gnode.nodeValue.Position, mainPart)));
+                if (AddSpecialEdgeToClosest(partNodes, nearestNodes)) {
+                    mainPart.UnionWith(part);
+                    strandedParts.RemoveAt(p);
+                    joinedAny = true;
+                }
+            }
+        }
+
+        if (strandedParts.Count > 0) {
+            Debug.LogError(string.Format("Unable to reconnect {0} part(s) of the graph to anything else.",
+                                         strandedParts.Count));
+        }
+    }
+
     public bool DoesPathExistToOutside(GraphNode<PathNode> root) {
         return DoesPathExistBetweenNodes(root, this.outsideNodes);
     }
